The interstate ICMS sharing model takes the bases, the rates and the sharing percentage, but the three resulting amounts (FCP, destination share, origin share) stay at zero unless every caller works them out and assigns them. Each integration therefore repeats the same arithmetic and can round it differently.

Let callers ask the model to fill those amounts from the data it already holds, rounded to cents, with the two shares always adding up to the total difference. An internal rate not above the interstate one should yield no difference. Amounts assigned by callers must stay untouched unless they ask for the calculation.

The class is a plain carrier for the NA group. Its summary says that all values are non-nullable decimals and that any member left unset reads as zero. That holds for the amounts as well: ValorICMSFCP_UFDestino and ValorICMS_UFOrigem are simple auto-properties, so they contain whatever a caller assigned, or zero. Nothing connects them to the rates next to them, even though PercentualPartilha, for instance, has no other purpose than to divide the tax between the two states.

The inputs are all on the object already, so the gap is only the arithmetic. Leaving it to callers has a real cost, because there is more than one defensible order of rounding and the orders disagree by a cent. An object with good bases and rates but no amounts also looks complete while reporting zero tax, which is an easy mistake to make given that unset and zero look the same here.

I want an explicit method, CalcularValores, that writes the three amounts. The tempting alternative is to have each amount compute itself on read when it is zero. I reject that because an object whose amounts are left at zero reports zero today, and some callers may mean exactly that; deriving on read would change their documents without their asking. A method leaves every existing use alone. It also adds no new public property, which matters because whatever reads the CamposDoLayout attributes probably walks the properties of the model, and an extra one without an attribute could surprise it.

The calculation has two independent parts. The FCP amount is BaseFCP_UFDestino times PercFCP_UFDestino, and it belongs entirely to the destination state, so the sharing percentage must not touch it. I read the base through the public property, so the amount is computed on the same base the object reports. The difference is BaseICMS_UFDestino times the internal rate minus the interstate rate, and that is the part PercentualPartilha divides. I treat rates as percentages, 18 meaning 18%, which fits the property names and the layout tags; that callers fill them this way is probable but still worth checking.

Take a base of 1000.00, an FCP base of 1000.00, an internal rate of 18, an interstate rate of 12, an FCP rate of 2 and a share of 80. Today, with no amounts assigned, all three read as zero. After a call to the new method, the FCP amount is 20.00, the difference is 60.00, the destination state gets 48.00 and the origin state gets 12.00.

Rounding is where the design matters. With a base of 17.40 and the same rates, the raw difference is 1.044. Rounding each share straight from that figure gives 0.84 and 0.21, which add up to 1.05, while the difference itself rounds to 1.04. So I round the difference first, round the destination share from it, and give the origin state the remainder: 0.83 and 0.21, exactly 1.04. Midpoints go away from zero, because the default of Math.Round is to the even digit, which is not what people expect on an invoice. MidpointRounding and Math need the System namespace, hence the extra using.

Two edge cases deserve a decision. If the internal rate is equal to or below the interstate one, there is nothing to share, and a plain subtraction could produce negative tax; I return zero for the difference, so both shares are zero while the FCP amount is still computed. If PercentualPartilha is left unset, it reads as zero and the whole difference goes to the origin state. I do not want to guess a default, since the proper percentage depends on the period of the sale, so the property comment should state this consequence plainly.

The method overwrites amounts already assigned, and that also has to be documented, since a caller with its own figures should simply not call it. It does not track later changes either: if a base or rate changes afterwards, the caller has to call it again. The class summary should mention that the amounts can come from either source, so that the sentence about unset members reading as zero is not taken as the whole story.

Tests should pin the 1000.00 case with all three amounts, and the 17.40 case with the check that the shares add up to 1.04. They should also cover equal rates and an internal rate below the interstate one, both giving zero shares with a non-zero FCP amount, and an unset sharing percentage sending everything to the origin state. One last test should assign amounts without calling the method and confirm that they read back unchanged.

@@ -1,10 +1,13 @@
 namespace NFeManager.Integracao.Models
 {
+    using System;
     using Attributes;
 
     /// <summary>
     /// ICMS interstate sharing (DIFAL) for sales to a final consumer in another state. All values
-    /// are non-nullable decimals, so any member left unset reads as zero.
+    /// are non-nullable decimals, so any member left unset reads as zero. The FCP amount and the
+    /// two shares can be assigned by the caller or filled from the bases and rates with
+    /// CalcularValores.
     /// </summary>
     public class ImpostosDIFAL
     {
@@ -55,13 +58,15 @@
         public decimal AliquotaInterestadual { get; set; }
 
         /// <summary>
-        /// NA11 pICMSInterPart Percentual provisório
+        /// NA11 pICMSInterPart Percentual provisório. This is the destination state's part of the
+        /// difference: left at zero, CalcularValores gives the whole difference to the origin state.
         /// </summary>
         [CamposDoLayout("NA", "pICMSInterPart", "3.10")]
         public decimal PercentualPartilha { get; set; }
 
         /// <summary>
-        /// NA13 vFCPUFDest Valor do ICMS relativo ao Fundo de Combate à Pobreza (FCP) da UF de destino
+        /// NA13 vFCPUFDest Valor do ICMS relativo ao Fundo de Combate à Pobreza (FCP) da UF de destino.
+        /// It belongs entirely to the destination state, so PercentualPartilha never applies to it.
         /// </summary>
         [CamposDoLayout("NA", "vFCPUFDest", "3.10")]
         public decimal ValorICMSFCP_UFDestino { get; set; }
@@ -77,5 +82,44 @@
         /// </summary>
         [CamposDoLayout("NA", "vICMSUFRemet", "3.10")]
         public decimal ValorICMS_UFOrigem { get; set; }
+
+        /// <summary>
+        /// Fills ValorICMSFCP_UFDestino, ValorICMS_UFDestino and ValorICMS_UFOrigem from the bases
+        /// and rates of this object. Rates are percentages, so 18 means 18%. Amounts assigned
+        /// before the call are overwritten. Call it again if a base or a rate changes afterwards.
+        /// </summary>
+        public void CalcularValores()
+        {
+            ValorICMSFCP_UFDestino = CalcularPercentual(BaseFCP_UFDestino, PercFCP_UFDestino);
+
+            // The origin state gets the remainder instead of a share rounded on its own, so the
+            // two shares always add up to the rounded difference.
+            decimal diferencial = CalcularDiferencial();
+            ValorICMS_UFDestino = CalcularPercentual(diferencial, PercentualPartilha);
+            ValorICMS_UFOrigem = diferencial - ValorICMS_UFDestino;
+        }
+
+        /// <summary>
+        /// Total ICMS difference between the internal and the interstate rate, before sharing.
+        /// Zero when the internal rate is not above the interstate one.
+        /// </summary>
+        private decimal CalcularDiferencial()
+        {
+            decimal diferencaAliquota = AliquotaInterna_UFDestino - AliquotaInterestadual;
+            if (diferencaAliquota <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return CalcularPercentual(BaseICMS_UFDestino, diferencaAliquota);
+        }
+
+        /// <summary>
+        /// Applies a percentage to a value and rounds to cents, with midpoints away from zero.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
